Dialogs prepared through PrepareDialogWindow always lose their maximize button, which is awkward for resizable ones with large content. Let a caller ask for that button to stay while the minimize button and icon still go. Existing calls must keep behaving exactly as they do now.

PrepareDialogWindow takes only the window, so every dialog gets the same treatment. The helper behind it reads the style at index -16 and ANDs it with two complements, ~0x00020000 for minimize and ~0x00010000 for maximize, in a single expression. Nothing in the helper lets a caller have one without the other, so a dialog that benefits from filling the screen must either give up maximizing or skip the preparation, call RemoveIcon directly and keep its minimize button too.

I add an optional boolean that defaults to false and pass it down to the helper, where the maximize mask is applied only when the flag is off. Deriving the choice from the window's ResizeMode is tempting, but it would silently change dialogs that already call this method. Setting the bit again after the call would mean a second style write and would put raw style values in the callers. Ordinary calls with just the window still compile; a method group converted to a one-argument delegate would not, so that use has to be checked for.

Take a style of 0x00CF0000, which has both buttons. The present code always turns it into 0x00CC0000, and the default call still does. With the maximize button kept, the result is 0x00CD0000: only the minimize bit is gone. A style of 0x00CA0000 has no maximize bit to begin with, and it becomes 0x00C80000 either way, because the option preserves the bit and never sets it. The intermediate value stays a long, as the masks are long, and is cast back to int at the write as before.

One visible consequence deserves documenting: Windows draws the two buttons as a pair, so when only maximize remains, minimize appears greyed out instead of vanishing. The comments that speak of both bits always being cleared need adjusting as well. A test should pin down the default result, the kept maximize bit, and the case where that bit was never set.

@@ -1,6 +1,7 @@
 /*
  * Win32 interop helpers that strip standard chrome from a WPF window through its native handle.
- * PrepareDialogWindow clears the minimize and maximize style bits and then removes the icon. Both
+ * PrepareDialogWindow clears the minimize and maximize style bits (maximize can be kept on
+ * request) and then removes the icon. Both
  * steps read the handle from WindowInteropHelper, so they are called from Loaded, once the handle
  * exists.
  */
@@ -35,9 +36,14 @@
         private static extern IntPtr SendMessage(IntPtr hwnd, uint msg, 
             IntPtr wParam, IntPtr lParam);
 
-        internal static void PrepareDialogWindow(this Window window)
+        /// <param name="window">Window whose handle already exists.</param>
+        /// <param name="keepMaximize">
+        /// Leaves the maximize button as it is. Windows then shows the minimize button greyed out
+        /// next to it.
+        /// </param>
+        internal static void PrepareDialogWindow(this Window window, bool keepMaximize = false)
         {
-            HideMinimizeAndMaximizeButtons(window);
+            HideMinimizeAndMaximizeButtons(window, keepMaximize);
             RemoveIcon(window);
         }
 
@@ -62,18 +68,22 @@
             SendMessage(hwnd, WM_SETICON, IntPtr.Zero, IntPtr.Zero);
         }
 
-        private static void HideMinimizeAndMaximizeButtons(Window window)
+        private static void HideMinimizeAndMaximizeButtons(Window window, bool keepMaximize)
         {
             var hwnd = new WindowInteropHelper(window).Handle;
             // Reads style index -16, a different slot from the GWL_EXSTYLE value used in
             // RemoveIcon.
             var currentStyle = GetWindowLong(hwnd, -16);
-            // Each constant is the complement of a single bit. ANDing both into the style clears
-            // just those two bits and keeps every other bit.
+            // Each constant is the complement of a single bit. ANDing one into the style clears
+            // just that bit and keeps every other bit.
             const long whereHideMinimize = ~0x00020000;
             const long whereHideMaximize = ~0x00010000;
 
-            SetWindowLong(hwnd, -16, (int)(currentStyle & whereHideMinimize & whereHideMaximize));
+            var newStyle = currentStyle & whereHideMinimize;
+            if (!keepMaximize)
+                newStyle &= whereHideMaximize;
+
+            SetWindowLong(hwnd, -16, (int)newStyle);
         }
     }
 }
